The battle scenario repeats the same small pieces of logic in several spots, and each copy can drift on its own. Flag preferences are read and written by hand in more than one place, and the per-player keys are formatted twice. The end-of-battle check has two near-identical branches that notify the faction controllers. The Siege and Gang menu items copy the same two assignments. The turn loop restarts itself through recursion and stops the music separately from `Finished`. Please consolidate these without changing stored keys, the order of victory and defeat notifications, session numbering or turn order.

Several parts of this class repeat the same thing. The `tips` and `siege` properties each do their own `PlayerPrefs.GetInt(key, 0) > 0` read and their own `(value) ? 1 : 0` write. They only differ in the key and in spacing, and a future flag would copy the pattern a third time. The `SIEGE` and `SETTING` key getters both call `string.Format` with the same "player.{0}.scenario." prefix and `Player.id`, and only the last segment differs. If that prefix ever changes, it has to change in two spots.

I want one helper that builds the per-player key from the last segment, plus a pair of helpers that read and write a boolean flag. The stored format must not move. `PlayerKey("siege")` formats "player.{0}.scenario.{1}" with `Player.id` and "siege", which gives exactly the string the old getter produced. The flags are still stored as 1 or 0, read with default 0, and treated as set when greater than zero. Saved preferences and the test that asserts `BattleScenario.siege` therefore keep seeing what they see today. `setting` stays an int property and only picks up the shared key builder through `SETTING`. The comment on `tips` about the key having no player id stays true, because `TIPS` is still passed as-is.

The turn loop is the larger awkwardness. Today `NextTurn` checks `IsBattleFinish`, pops the next living unit and starts its turn. If the queue is empty, it clears the queue, adds the catapult, adds every unit, bumps `turn.session`, raises `onNextSession` and calls itself again. The music stop lives in the else branch and is a line-for-line copy of what the public `Finished` method does. The refill logic is buried two levels deep inside a branch of a recursive function. A comment has to explain why that recursion terminates.

I am turning this into a while loop guarded by `!IsBattleFinish()`. Each pass either starts the popped unit's turn and returns, or calls a separate session-start method and goes round again. When the loop exits, it calls `Finished()`. The music stop then exists once, and `PlayerBattleController` keeps calling the same `Finished` it calls today. The session-start method holds exactly the old refill body: clear, catapult if present, `AddRange(units)`, `turn.session++` and the `onNextSession` event, in that order.

The recursion and the loop must behave the same, so I traced both. The old code ran `IsBattleFinish` again after every refill through the recursive call. The loop does the same, because control returns to the while condition after the session starts. `activeUnit` is assigned only after a check that says the battle continues, just as before. When the queue runs dry, `activeUnit` is null during the refill and stays null if the next check ends the battle. The old recursion left it in the same state.

A re-entrant call also works out the same. If `StartTurn` finishes the turn synchronously, `OnTurnFinished` calls `NextTurn` from inside, and the outer call then simply returns. The old outer call also had nothing left to do after `StartTurn`. I keep the termination comment but rewrite it to refer to the loop in `NextTurn` instead of "the recursive call below", because that wording would otherwise be false.

Here is a concrete session. Suppose siege mode is on, the queue is empty, `turn.session` is 0, and one unit is alive on each side. The old code found no unit and refilled the queue with the catapult first, then the units. It set the session to 1, fired the event, recursed, passed the check again and started the catapult's turn. The new code fails to pop a unit, starts a session (catapult, units, session 1, event), loops, passes the check and starts the catapult's turn. The sequence of observable effects is identical.

`IsBattleFinish` has two problems. The counting loop tests the faction first and the `alive` flag inside each branch, so the alive test appears twice. The result part has two blocks that each call `Defeat` and `Victory` directly on `factionController`. I want to test `alive` once with an early `continue`, then keep the faction `if`/`else if` as it is.

I deliberately keep the else-if instead of giving `Side` its own alive counter and calling it once per side. If both sides ever shared a faction string, the else-if counts such a unit only toward side A. Two independent counts would count it for both and change who loses. The comment that units matching neither side are not counted stays true. Testing `alive` before the faction only skips reading the faction of dead units. Those reads never affected the counts.

The obvious way to fold the two result branches is a helper that takes a winner and a loser. I am not doing that, because the present call order differs between the branches. When side A is empty, it calls `sideA.Defeat()` and then `sideB.Victory()`. When side B is empty, it calls `sideA.Victory()` and then `sideB.Defeat()`. A winner-then-loser helper would reorder one of those cases, and since faction controllers probably react with dialogs, that order may matter.

So I am giving `Side` a small method that forwards to `Victory` or `Defeat` on its controller, based on a flag. `IsBattleFinish` returns false early while both counts are positive. Otherwise it computes whether side A still has living units and tells side A, then side B, the outcome. In both existing cases the calls then come out side A first, exactly as today.

I traced the outcomes with the new lines. With three living attackers and zero defenders, the flag is true, so `sideA` gets `Victory` and `sideB` gets `Defeat`, in that order. That matches the old second branch. With zero on both sides, the old code took the first branch: side A defeated, side B victorious, A notified first. The new flag is false because `aliveA` is 0, so `sideA` gets `Defeat` and `sideB` gets `Victory`, again A first. I am rewording the comment so it states this directly: side A always hears first, and an empty side A loses even when side B is empty too.

The two context-menu methods copy the same pair of assignments to `BattleScenario.siege` and `BattleScenario.setting`, with only the values differing. I am routing both through one private static method that takes the mode and the setting index. Siege keeps true and 2, and Gang keeps false and 1. The parameters need names other than `siege` and `setting` so they do not shadow the static properties. `Player` still sets those two properties directly; I leave that caller alone because the new method stays private.

No public name changes. `units`, `queue`, `activeUnit`, `sideA`, `sideB`, `turn`, `CatchTurn`, `Finished`, `Find`, `setting`, `siege`, `onNextSession`, `Side.factionController` and `Side.faction` all keep their signatures. The object-initializer construction of `Side` elsewhere still works, because I only add a method. The `Invoke("NextTurn", ...)` call in `Start` still finds the method by its unchanged name.

A test should pin down several things. The preference keys for siege and setting must still be "player.<id>.scenario.siege" and "player.<id>.scenario.setting", and a true flag must still read back true after a write. When both sides are empty, side A must be defeated and side B victorious, with A notified first. When only side B is empty, `Victory` on A must come before `Defeat` on B. Across a queue refill, `turn.session` must go up by exactly one and `onNextSession` must fire once per refill. And `Finished` must run exactly once when the loop ends.

@@ -32,19 +32,19 @@
 	public bool tips {
 		// Stored under a key with no player id, so once the tips dialog is closed it stays skipped
 		// for every player.
-		get { return PlayerPrefs.GetInt(TIPS, 0) > 0; }
-		set { PlayerPrefs.SetInt (TIPS, (value) ? 1 : 0); }
+		get { return GetFlag(TIPS); }
+		set { SetFlag(TIPS, value); }
 	}
 
 	
 	public event System.Action<BattleScenario> onNextSession;
 
 	static string SIEGE {
-		get { return string.Format ("player.{0}.scenario.siege", Player.id); }
+		get { return PlayerKey("siege"); }
 	}
 	
 	static string SETTING {
-		get { return string.Format ("player.{0}.scenario.setting", Player.id); }
+		get { return PlayerKey("setting"); }
 	}
 	
 	public static int setting {
@@ -53,8 +53,22 @@
 	}
 	
 	public static bool siege {
-		get { return PlayerPrefs.GetInt(SIEGE, 0) > 0; }
-		set { PlayerPrefs.SetInt(SIEGE, (value)?1:0); }
+		get { return GetFlag(SIEGE); }
+		set { SetFlag(SIEGE, value); }
+	}
+
+	// Per-player scenario keys all share the "player.<id>.scenario." prefix.
+	static string PlayerKey( string name ) {
+		return string.Format ("player.{0}.scenario.{1}", Player.id, name);
+	}
+
+	// Flags are stored as 1 or 0 and read as set when greater than zero.
+	static bool GetFlag( string key ) {
+		return PlayerPrefs.GetInt(key, 0) > 0;
+	}
+
+	static void SetFlag( string key, bool value ) {
+		PlayerPrefs.SetInt(key, (value) ? 1 : 0);
 	}
 
 	static BattleScenario battleScenarioReference;
@@ -119,34 +133,38 @@
 
 
 	void NextTurn() {
-		if (!IsBattleFinish()) {
+		// Each pass either starts the next living unit's turn or refills the queue for a new
+		// session; the battle is checked again before every pass.
+		while (!IsBattleFinish()) {
 			activeUnit = GetNextUnit();
 			if (activeUnit != null) {
 				activeUnit.StartTurn (turn);
+				return;
 			}
-			else {
-				queue.Clear();
-				if (catapult != null) {
-					queue.Add(catapult);
-				}
-				// The catapult comes first, then units in the initiative order set in Start. The
-				// recursive call below ends because IsBattleFinish has just found a living unit on
-				// each side, and all of those units are now queued.
-				queue.AddRange(units);
-
-				// Sessions are counted from the first refill, so the opening session is 1 when
-				// session starts at 0.
-				turn.session++;
-				if (onNextSession != null)
-					onNextSession(this);
-				
-				NextTurn();
-			}
-		}
-		else {
-			//stop music
-			BackgroundSoundManager.StopTheme();
-		}
+
+			StartSession();
+		}
+
+		Finished();
+	}
+
+
+
+	void StartSession() {
+		queue.Clear();
+		if (catapult != null) {
+			queue.Add(catapult);
+		}
+		// The catapult comes first, then units in the initiative order set in Start. The loop
+		// in NextTurn ends because IsBattleFinish has just found a living unit on each side,
+		// and all of those units are now queued.
+		queue.AddRange(units);
+
+		// Sessions are counted from the first refill, so the opening session is 1 when
+		// session starts at 0.
+		turn.session++;
+		if (onNextSession != null)
+			onNextSession(this);
 	}
 
 	
@@ -192,29 +210,20 @@
 
 		for (var i = 0; i < units.Count; i++) {
 			var unit = units[i];
+			if (!unit.alive) continue;
 			// Units whose faction matches neither side are not counted.
-			if (unit.faction == sideA.faction) {
-				if (unit.alive) aliveA += 1;
-			}
-			else if ( unit.faction == sideB.faction ) {
-				if (unit.alive) aliveB += 1;
-			}
-		}
-
-		// Side A is checked first, so if both sides are empty, side A is the one defeated.
-		if (aliveA == 0) {
-			sideA.factionController.Defeat();
-			sideB.factionController.Victory();
-			return true;
-		}
-		
-		if (aliveB == 0) {
-			sideA.factionController.Victory ();
-			sideB.factionController.Defeat ();
-			return true;
-		}
-
-		return false;
+			if (unit.faction == sideA.faction) aliveA += 1;
+			else if ( unit.faction == sideB.faction ) aliveB += 1;
+		}
+
+		if (aliveA > 0 && aliveB > 0) return false;
+
+		// Side A always hears the outcome first. An empty side A is defeated even when side B
+		// is empty too.
+		var attackerWon = aliveA > 0;
+		sideA.Conclude(attackerWon);
+		sideB.Conclude(!attackerWon);
+		return true;
 	}
 
 	#endregion
@@ -225,14 +234,17 @@
 
 	[ContextMenu ("Siege")]
 	void Siege() {
-		BattleScenario.siege = true;
-		BattleScenario.setting = 2; 
+		Configure(true, 2);
 	}
 	
 	[ContextMenu ("Gang")]
 	void Gang() {
-		BattleScenario.siege = false;
-		BattleScenario.setting = 1; 
+		Configure(false, 1);
+	}
+
+	static void Configure( bool isSiege, int settingIndex ) {
+		BattleScenario.siege = isSiege;
+		BattleScenario.setting = settingIndex;
 	}
 	#endregion
 
@@ -246,6 +258,16 @@
 
 		public string faction {
 			get { return factionController.faction; }
+		}
+
+
+
+		/// <summary>
+		/// Reports the outcome of the battle to this side's faction controller.
+		/// </summary>
+		public void Conclude( bool won ) {
+			if (won) factionController.Victory();
+			else factionController.Defeat();
 		}
 
 
